The story dialog box moves on by itself after a flat 5 seconds, whatever the length of the text. A short greeting and a long paragraph get the same time, so a player who does not click can lose a long passage before finishing it. A dialog should stay up in proportion to how much there is to read, at about eight characters a second. It should never stay less than the present 5 seconds or more than 15, so the story still keeps moving. Style tags inside the text should not count as reading. Clicking must still advance at once.

The automatic advance rests on one comparison in `Update`: once `Time.time - mBeginTime` exceeds `mMaxTime`, `ShowDialog` runs again. `mMaxTime` is a constant of 5f, and `ShowDialog` only resets `mBeginTime`. Nothing about the fetched dialog reaches the timer, so the length of its text has no influence on how long the player sees it.

The cause is that the limit belongs to the panel when it ought to belong to the dialog. `ShowDialog` is the right place to settle it, because that is where the timer restarts and the next dialog arrives, whether from a click or a timeout. I work the time out there once, right after `GetDialog`, and keep it in a field, `mDialogTime`. `Update` then compares against that field, so the text is not scanned again every frame.

The simplest alternative is to raise the constant. That would give long passages room, but every two-word reply would then hang on screen for just as long, and a player who lets the story run would sit through all of it. A per-dialog duration stored with the story data would be more precise, but it means touching content and its loader, and someone would have to fill in a number for each line. Deriving the time from the text needs neither.

The rule is 0.125 seconds per character, clamped between 5 and 15. I pick that rate because it makes 40 characters come to exactly 5 seconds, so everything up to that length behaves as it does today and only longer text gains time. The old constant turns into the floor, so I call it `mMinTime` and give the name `mMaxTime` to the ceiling, which is what the word now means. The ceiling matters because an unattended story still has to finish; 120 characters reach it.

A few inputs show the effect. A 30-character line gives 3.75 by the rate, is lifted to the floor and advances after 5 seconds, as now. A 64-character line also goes after 5 seconds under the present comparison, and gets 8 seconds under the new one. A 200-character passage would work out at 25 seconds and is held to 15, against 5 today.

Dialog text can probably carry style tags of the `<S=Name>…</S>` kind, and those should not buy reading time. The count therefore jumps from a `<` to the next `>` and ignores what lies between. For `<S=Red>Run!</S>` that leaves four characters, not fifteen. A `<` with no `>` after it is treated as ordinary text, since otherwise one stray bracket would hide the rest of the sentence from the count. Plain text with a `<` and a later `>` would be undercounted, but the floor means it never gets less than it has now. Spaces count like any other character, which keeps the rule easy to predict.

Two cases have no text to measure. When `GetDialog` returns null the story is ending, and I set the time to the 5-second floor so the timer keeps the value it has today in that state. When a dialog exists but its content is null or empty, the count stays at zero and the clamp gives 5 seconds, with no exception on the way. The comments that promise a fixed 5 seconds become false, both at the top of the file and beside the timer restart, so they have to be reworded.

A test should pin the clamp and the count: 40 characters give 5 seconds, 64 give 8, 120 and 200 both give 15, null gives 5, and a tagged string gives the same time as its bare text. It is also worth checking in play that a click on a long dialog moves on immediately and that the following short one gets its own 5 seconds, not the leftover longer limit.

@@ -1,7 +1,8 @@
 /*
  * Plays the current story from StoryManager as a two-sided dialog box, with one UIChar for the
  * player and one for an NPC, and only one of them shown at a time. Each dialog comes from
- * StoryManager.GetDialog. It advances when box_next is clicked or after 5 seconds, and a null
+ * StoryManager.GetDialog. It advances when box_next is clicked or when its reading time is over,
+ * which grows with the length of the text and lies between 5 and 15 seconds. A null
  * dialog ends the story. While a story plays, leaving the dungeon or turning on auto battle ends
  * it at once.
  */
@@ -93,11 +94,16 @@
 
 class StoryPanel : GameUIPanelBase
 {
-    const float mMaxTime = 5f;
+    // Limits, in seconds, for how long a dialog stays up before it advances by itself.
+    const float mMinTime = 5f;
+    const float mMaxTime = 15f;
+    // Reading time for one character; 40 characters just fill mMinTime.
+    const float mTimePerChar = 0.125f;
     UIChar mRole;
     UIChar mMonster;
     Dialog mDialog;
     float mBeginTime;
+    float mDialogTime = mMinTime;
     StringBuilderEx mStrBuilder = new StringBuilderEx(32);
 
 
@@ -156,10 +162,11 @@
 
     void ShowDialog()
     {
-        // Restarting the timer here makes the 5 second limit count from the latest dialog, whether
-        // that dialog came from a click or a timeout.
+        // Restarting the timer here makes the time limit count from the latest dialog, whether
+        // that dialog came from a click or a timeout. The limit itself is set anew for each dialog.
         mBeginTime = Time.time;
         mDialog = FenteDex.Singleton<StoryManager>.GetInstance().GetDialog();
+        mDialogTime = mDialog == null ? mMinTime : GetDialogTime(mDialog.mContent);
 
         if(mDialog == null)
         {
@@ -187,6 +194,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the text stays up before the dialog advances by itself. Style tags such as
+    /// "<S=Name>" are not read by the player and do not count; a '<' that is never closed does.
+    /// </summary>
+    static float GetDialogTime(string content)
+    {
+        int count = 0;
+        int length = content == null ? 0 : content.Length;
+        for(int i = 0; i < length; i++)
+        {
+            if(content[i] == '<')
+            {
+                int end = content.IndexOf('>', i);
+                if(end >= 0)
+                {
+                    i = end;
+                    continue;
+                }
+            }
+            count++;
+        }
+        return Mathf.Clamp(count * mTimePerChar, mMinTime, mMaxTime);
+    }
+
     void OnDialogEnd()
     {
         FenteDex.Singleton<StoryManager>.GetInstance().StoryEnd();
@@ -208,7 +239,7 @@
                 FenteDex.Singleton<StoryManager>.GetInstance().StoryEnd();
                 return;
             }
-            if(Time.time - mBeginTime > mMaxTime)
+            if(Time.time - mBeginTime > mDialogTime)
             {
                 ShowDialog();
             }
